The node collection accepts anything it is given. The same node can be added twice, and a saved node can be added next to another node that already carries the same entity key. Nothing complains at that point. The damage only shows later, when a lookup by key throws because it finds more than one match, far from the code that caused it. Removing a node that was added twice also leaves one copy behind.

The collection should refuse such additions at the moment they happen. Unsaved nodes with no key yet must still be accepted freely. Callers also need a simple yes/no check for whether a saved key is already present, without having to catch an exception.

Today `Add` appends to `_internalList` with no checks at all. The only place that enforces key uniqueness is `Find`. It builds a `KeyFinder` and collects every match into a list. If that list holds more than one entry, it throws `BeldaviaException` with `Resources.NODE_FIND_ERROR`, whose comment explains that duplicate keys mean the tree is broken. So the invariant is checked on read, never on write. The remarks say the collection guards the integrity of the parent/child structure through its Add and Remove. For keys, that promise is not kept.

Two concrete cases show the gap. First, the collection holds node A with key 42, and a caller adds a second node B whose entity key is also 42. `Add` accepts B. Later, `Find(42)` gets two matches and throws the find error. The stack trace points at the lookup, not at the addition that created the problem.

Second, a caller adds A twice. The list now contains A at two positions. `Find(42)` throws for the same reason. `Remove(A)` calls `List.Remove`, which drops only the first occurrence, so A stays in the collection. Every owner probably builds its child list from `ConvertToAnalysisNodes`: Analysis for functions, AnalysisBase for team and equipment, Equipment, FunctionalFailure, FailureMode and FailureEffect down the tree. A leftover duplicate would therefore show up as a phantom child there.

The fix belongs in `Add`, because that is the one entry point the remarks tell everyone to use. Two rules are needed. A node that is already in the list is refused. A node with a saved key is refused if another node in the list already has that key. Unsaved nodes must stay unrestricted. `KeyFinder` already states the meaning of key 0, and rejects `long.MinValue` with the same error: they mark an unsaved entity, and many new nodes can share them. So two freshly created failure modes, both with key 0, must both be accepted, just as they are today.

I considered reusing `Find` inside `Add`, but it does not fit. `Find` throws for new keys, throws on duplicates, and allocates a match list only to look at its count. Instead, I pull the key logic into small private helpers in the helper region. `KeyOf` returns the entity key of a node, or 0 when the item is not an `AnalysisNode`. `IsNewKey` encodes the 0/`long.MinValue` rule that `KeyFinder`'s constructor currently spells out as two identical `if` blocks. A `CountWithKey` loop walks `_internalList` directly. `KeyFinder` then uses the same `IsNewKey` check in its constructor, and its `MatchesCriteria` reduces to comparing `KeyOf(obj)` with `_key`. The rule for what counts as a new key then lives in one place, and `Find`, the new duplicate check and the new query cannot drift apart.

One detail needs care. Items that are not `AnalysisNode` currently never match in `MatchesCriteria`. With `KeyOf` they report key 0. Because `_key` can never be 0 once the constructor has accepted it, they still never match. I keep that point in the comment there, restated in terms of the new helper. The same argument covers `CountWithKey`: it is only called with a saved key, so non-node items are never counted.

For the instance check I use `_internalList.Contains(node)`. That relies on the default equality of `NodeType`, which for these node classes is probably reference equality. If a node type overrides `Equals` by key, the check becomes slightly stricter, but never looser. Both failures throw `BeldaviaException`, the same exception type `Find` and `KeyFinder` already throw, so callers that catch it need no changes. The messages follow the `string.Format` pattern `Find` uses, with the node type name and, for the key case, the key itself.

The second half of the need is a check that does not throw. I am adding a public `Contains(long key)`. It returns true when a saved node with that key is present. For the new-entity keys it simply returns false rather than raising `FIND_USING_NEW_ENTITY_ERROR`, because "is there a saved node with key 0" has a well-defined answer: no. This is documented in its summary. Callers that want the node itself keep using `Find`, whose behaviour is unchanged: the same null result, the same exceptions and the same messages.

Comments also need updating. The class remarks get a sentence stating the new guarantee, so readers of the public type learn why an `Add` can now throw. `Add` gets an exception note. The comment above the throw in `Find` still says duplicates mean a broken tree, which stays true. It no longer describes how that state usually arises, though. With `Add` refusing saved duplicates, the remaining route is probably a node whose key changes after it was added, such as an unsaved node later saved under a key another node already holds. I extend that comment accordingly rather than removing the throw, because that route still exists and `Find` should keep refusing to pick one node at random.

Under the new code, the first example stops at the point of the mistake. With A (key 42) present, `Add(B)` with key 42 throws a `BeldaviaException` naming the node type and key 42, and the list keeps a single entry. In the second example, adding A a second time throws before anything is appended, so a later `Remove(A)` empties the slot completely. Adding two new nodes with key 0, or two with `long.MinValue`, still succeeds. `Contains(42)` is true after A is added, `Contains(43)` is false, and `Contains(0)` is false.

Tests should cover several cases. A duplicate instance is rejected. A second node with an equal saved key is rejected, and the count stays unchanged after the throw. Several key-0 and `long.MinValue` nodes are accepted. `Contains` returns true and false for saved keys and false for both new-entity keys. `Find` still throws `FIND_USING_NEW_ENTITY_ERROR` for 0 and `long.MinValue`, and still returns `default(NodeType)` for an absent key. It also matters to check that the existing construction code builds the same trees as before. If some loader adds the same saved entity twice today, this change will now surface it, and that is the intended outcome.

@@ -11,6 +11,8 @@
 	/// To add or remove items from this collection, use the Add or Remove item. This collection is ARM controlled, so add and remove items 
 	/// will control the integrity of the parent/child structure of the collection. NEVER use the BeldaviaCollectionBase or Collection Add 
 	/// and Remove method.
+	/// Add refuses a node that is already in the collection, and a saved node whose entity key is already used by another node
+	/// in the collection, so every saved node can be found by its key. Unsaved nodes (key 0 or long.MinValue) are always accepted.
 	/// </remarks>
     public class AnalysisNodeCollection<NodeType> : BeldaviaTypedCollectionBase<NodeType>
     {
@@ -25,8 +27,23 @@
         /// Add a node to the collection.
         /// </summary>
         /// <param name="node">AnalysisNode to add.</param>
+        /// <exception cref="BeldaviaException">The node is already in the collection, or it is saved and another node in the
+        /// collection has the same entity key.</exception>
 		internal void Add(NodeType node)
         {
+            if (_internalList.Contains(node))
+            {
+                throw new BeldaviaException(string.Format(
+                    "The {0} is already in this collection.", typeof(NodeType).ToString()));
+            }
+
+            long key = KeyOf(node);
+            if (!IsNewKey(key) && CountWithKey(key) > 0)
+            {
+                throw new BeldaviaException(string.Format(
+                    "A {0} with key {1} is already in this collection.", typeof(NodeType).ToString(), key));
+            }
+
             _internalList.Add(node);
         }
 
@@ -60,9 +77,21 @@
             }
 
             // More than one node with the same key means the tree is broken, so this throws rather
-            // than picking one.
+            // than picking one. Add refuses a second saved node with a key already in use, so this
+            // can only happen when a node's key changes after it was added.
             throw new BeldaviaException(string.Format(
                 Resources.NODE_FIND_ERROR, typeof(NodeType).ToString(), key));
+        }
+
+        /// <summary>
+        /// Determines whether a saved node with the given entity key is in this collection.
+        /// </summary>
+        /// <param name="key">Entity key to look for.</param>
+        /// <returns>True when a node has the key. Always false for the key of an unsaved entity (0 or long.MinValue),
+        /// since such keys do not identify a node.</returns>
+        public bool Contains(long key)
+        {
+            return !IsNewKey(key) && CountWithKey(key) > 0;
         }
 
         /// <summary>
@@ -83,6 +112,33 @@
         {
             return node as AnalysisNode;
         }
+
+        private static long KeyOf(NodeType node)
+        {
+            AnalysisNode analysisNode = node as AnalysisNode;
+
+            // Items that are not AnalysisNode have no entity, so they report the unsaved key.
+            return analysisNode == null ? 0 : analysisNode.Entity.Key;
+        }
+
+        private static bool IsNewKey(long key)
+        {
+            // Key 0 and long.MinValue mark an unsaved entity; many new nodes can share them.
+            return key == 0 || key == long.MinValue;
+        }
+
+        private int CountWithKey(long key)
+        {
+            int count = 0;
+            foreach (NodeType item in _internalList)
+            {
+                if (KeyOf(item) == key)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
         #endregion
 
         #region Nested Types
@@ -94,11 +150,7 @@
 			{
 				// Key 0 marks an unsaved entity; many new nodes could share it, so looking one up
 				// by key is refused.
-				if(key == 0)
-				{
-					throw new BeldaviaException(Resources.FIND_USING_NEW_ENTITY_ERROR);
-				}
-				if(key == long.MinValue)
+				if(IsNewKey(key))
 				{
 					throw new BeldaviaException(Resources.FIND_USING_NEW_ENTITY_ERROR);
 				}
@@ -107,10 +159,8 @@
 
 			public bool MatchesCriteria(NodeType obj)
 			{
-				AnalysisNode node = obj as AnalysisNode;
-
-				// Items that are not AnalysisNode never match.
-				return node != null && node.Entity.Key == _key;
+				// Items that are not AnalysisNode report key 0, which _key never is, so they never match.
+				return KeyOf(obj) == _key;
 			}	//method
 		}	//class
         #endregion
